Outside design mode, and on devices without the GradientFill export, every repaint tries to bind the missing native function again. Each attempt throws, is caught, and only then falls back to a solid fill. Once the binding is known to be missing, later paints should go straight to the fallback.

Both wrappers put the native call inside a try with a bare catch that returns false. FillGradientRectangle then fills the rectangle with StartColor. The fallback is correct, but the two failures are treated alike. A transient problem with one paint's device context is handled the same way as a library or export that can never be bound. When Coredll.dll is absent, GradientFill throws DllNotFoundException. When the export is missing, it throws MissingMethodException, which is what the Compact Framework raises for an unresolvable P/Invoke. In both cases the work repeats on every paint: building the vertices, borrowing the hdc, then throwing and catching. One example is a control on the desktop with a null Site, which always takes the Coredll.dll path. Today, every one of its OnPaint calls throws DllNotFoundException. Meters repaint often, so that is a steady stream of exceptions for a result that is known after the first one.

I want each wrapper to remember a binding failure in a static flag, one per library, since Msimg32.dll and Coredll.dll fail independently. Once the flag is set, the wrapper returns false before it borrows the hdc, and the caller's existing solid-fill branch takes over. I keep the bare catch after the specific ones. Any other failure, such as GetHdc throwing, still returns false for that paint only and does not disable the gradient for good. That matters because those errors say nothing about whether the native function exists. I considered letting unexpected exceptions propagate instead, but that would change what FillGradientRectangle's callers get today. Their paint handlers rely on always receiving a fill.

The finally block still runs when a specific catch returns, so a borrowed hdc is released as before. For binding failures hdc is usually already non-zero, because GetHdc ran first. The flag is only ever set to true, so an unsynchronised write from two paint threads is harmless. Nothing in FillGradientRectangle has to change.

A test should pin down the desktop case. Calling GradientFillRect with a null-Site layout should return false on the first call and set the flag. A second call should also return false, without calling Graphics.GetHdc. GradientFillRect32 on desktop Windows should keep returning the native result.

@@ -95,7 +95,17 @@
 			uint dwMode
 		);
 
+		/// <summary>
+		/// Set once GradientFill cannot be bound in the library, so later paints skip straight to
+		/// the caller's solid fill instead of failing the same way on every repaint.
+		/// </summary>
+		private static bool coredllGradientUnavailable = false;
+		private static bool msimg32GradientUnavailable = false;
+
 		internal static bool GradientFillRect(Graphics Graphics, Rectangle Rectangle, Color StartColor, Color EndColor, bool Vertical) {
+			if (coredllGradientUnavailable) {
+				return false;
+			}
 			TRIVERTEX[] trivertex = new TRIVERTEX[2];
 			// Vertex 0 is the top-left corner with StartColor and vertex 1 is the Right/Bottom
 			// corner with EndColor; a rectangle at (10,20) sized 100x50 gives vertices (10,20) and
@@ -109,6 +119,12 @@
 				// false return or any exception both reach the caller as false.
 				hdc = Graphics.GetHdc();
 				return GradientFill(hdc, trivertex, (uint)trivertex.Length, Gradient_Rectangle, (uint)Gradient_Rectangle.Length, Vertical ? GRADIENT_FILL_RECT_V : GRADIENT_FILL_RECT_H);
+			} catch (DllNotFoundException) {
+				coredllGradientUnavailable = true;
+				return false;
+			} catch (MissingMethodException) {
+				coredllGradientUnavailable = true;
+				return false;
 			} catch {
 				return false;
 			} finally {
@@ -122,6 +138,9 @@
 		/// Same steps as GradientFillRect, but the call goes through the Msimg32.dll binding.
 		/// </summary>
 		internal static bool GradientFillRect32(Graphics Graphics, Rectangle Rectangle, Color StartColor, Color EndColor, bool Vertical) {
+			if (msimg32GradientUnavailable) {
+				return false;
+			}
 			TRIVERTEX[] trivertex = new TRIVERTEX[2];
 			trivertex[0] = new TRIVERTEX(Rectangle.X, Rectangle.Y, StartColor);
 			trivertex[1] = new TRIVERTEX(Rectangle.Right, Rectangle.Bottom, EndColor);
@@ -130,6 +149,12 @@
 			try {
 				hdc = Graphics.GetHdc();
 				return GradientFill32(hdc, trivertex, (uint)trivertex.Length, Gradient_Rectangle, (uint)Gradient_Rectangle.Length, Vertical ? GRADIENT_FILL_RECT_V : GRADIENT_FILL_RECT_H);
+			} catch (DllNotFoundException) {
+				msimg32GradientUnavailable = true;
+				return false;
+			} catch (MissingMethodException) {
+				msimg32GradientUnavailable = true;
+				return false;
 			} catch {
 				return false;
 			} finally {
